Values coming from the VM can only be bound to a .NET parameter whose type is the exact array type. A VM array passed where a method expects a List<T>, an IList<T>, an IEnumerable<T> or another common generic collection fails. So does an array whose element type differs, such as object[] for an int[] parameter, or a held .NET list passed to an array parameter. The caller gets a conversion error. Incoming sequences should be converted element by element into the wanted array or collection. The usual conversion rules should apply to each element, and the shape of multi-dimensional arrays should be kept.

Today blt is the single place where an incoming value is fitted to the wanted .NET type. It strips a ref type down to its element type and lets a value through unchanged when it is already an instance of that type. Otherwise it chooses between Enum.ToObject and Convert.ChangeType with the invariant culture. Convert.ChangeType only works for IConvertible values, and no array or collection is IConvertible. So any sequence that is not already exactly the wanted type lands in the catch, which records "A value of type … cannot become a …" and returns 0.

blz has the same gap for VM arrays. For code 31 it picks the element type for ayy by stripping the ref and then calling GetElementType on what remains. That is right for an int[] parameter. For List<int>, IList<int> or IEnumerable<int>, GetElementType returns null, so ayy gets no element type and probably builds an untyped array. Even when that works, blt then meets the same ChangeType wall. The host side is affected too: bly hands blt whatever object a CDotNetInstance holds. A List<string> held by the VM and passed to an int[] parameter fails the same way.

There are two concrete cases. A 2x3 VM array of integers is passed to a method taking IList<int>. Today blz asks ayy for a null element type, and blt then tries Convert.ChangeType of an array to IList<int>, records a message and returns 0. After the change, ayy is asked for int elements and builds an int[,]. Because a two-dimensional array does not implement IList<int>, blt rebuilds it as a List<int> of six values in the array's enumeration order: (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The second case is a held List<string> containing "1" and "2", bound to an int[] parameter through bly. Today it fails in ChangeType. After the change each element goes through blt on its own, and ChangeType with the invariant culture turns them into 1 and 2 in a new int[].

I want one rule that answers "what element type does this target collect?", and both blz and blt should use it. The rule strips a ref type. For an array it returns its element type, which keeps today's answer for every array target. For a generic type whose definition is List<>, IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> or IReadOnlyList<>, it returns the single type argument. Everything else gives null, so the old paths stay untouched for those targets. I am deliberately keeping the set small. A List<T> is assignable to each of those interfaces and to itself, so one concrete result covers them all. Sets, dictionaries and custom collections would each need their own construction rules, and I don't want to guess those.

In blt, the new branch only runs when all of the following hold: the rule gives an element type, the value is an IEnumerable, it is not a string, and it is not already an instance of the target. The string exclusion matters. A string is IEnumerable<char>, and a string headed for char[] or IEnumerable<char> must not quietly become a character list when it previously either passed unchanged or failed in ChangeType. The instance check comes first in spirit. An int[] going to IEnumerable<int>, or a HashSet<int> going to IEnumerable<int>, still passes through untouched, exactly as today. A null value or a null type also skips the branch, because the pattern match fails on null and the rule returns null for a null type.

The rebuilding itself lives in a separate helper rather than being inlined into blt. It recurses into blt for every element, so enum elements, invariant-culture numbers and nested collections all use the same conversion the top level uses. A jagged int[][] target therefore works element by element. An alternative would be to call the element conversion directly through ChangeType, but that would lose the enum handling and the nested case, and it would duplicate blt's error text.

The helper has two shapes. When the target is an array of rank two or more, the source must be an Array of the same rank. If it is not, the helper records a message ending in "the ranks differ" and returns 0, because there is no honest way to fold a flat list into a matrix. A same-rank source is copied into a new array created with the same lengths and lower bounds. I walk it with azg and ayx exactly as ayy does, so empty arrays skip the do-while the same way, and each position is written back at the same .NET indices. Keeping the lower bounds means a non-zero-based source stays addressable by the same indices on the other side.

Every other target collects the elements in enumeration order into a List<T> built through Activator and MakeGenericType. That list is returned as it is for the collection targets. For a one-dimensional array target it is copied into a new array of exactly its count. This covers lists into arrays, multi-dimensional arrays flattened into a list or a one-dimensional array, and arrays of one element type into arrays of another.

Failure must behave like blt's today. The first element whose own blt call returns 0 stops the work, and that inner call has already recorded its message, so the helper just returns 0. Other exceptions are caught and recorded with the same "A value of type … cannot become a …: " prefix. One example is adding a null to a List<int>, since blt lets a null pass unchanged and the non-generic IList.Add then rejects it. ppObjectOUT is assigned only after the whole result is built, so the promise that a failure leaves it untouched still holds. The stackalloc buffers sit before the try, outside any catch or finally, which is where they are allowed.

In blz, the only behavioural change is that the element type handed to ayy now comes from the same rule. For array targets the answer is identical to the old expression. For the generic collection targets ayy now gets T instead of null, so the elements are already typed when blt receives the array. In most cases blt then only has to reshape it, or it passes straight through when a one-dimensional T[] is already assignable.

The doc comments of blt and blz both describe behaviour that changes, so both need rewording. blt's comment gains the sequence rule. blz's comment has to say that code 31 uses the element type of an array or generic collection target and that blt then reshapes the array. The new helpers get comments in the same style as azg and blp have, and ConvertSequence's mentions a 2x3 example.

Nothing on the outgoing side moves. azb still wraps a List<T> in a CDotNetInstance. Its array encoding, the header offsets and the type codes from azc are untouched, so nothing stored or exchanged with the VM changes. Callers that pass exact array types, primitives, strings or enums see the same results as before. Only inputs that used to fail with a conversion message now succeed.

Tests should pin down several cases: a 2x3 VM array bound to IList<int>, giving six values in row order; the same array bound to int[,], keeping lengths and lower bounds; a held List<string> of numeric text bound to int[] in a culture with a comma decimal separator; object[] to int[]; a rank mismatch such as a List<int> to int[,] returning 0 with the "ranks differ" message; a null element bound for List<int> returning 0 without touching ppObjectOUT; and a string bound for char[] still failing as before.

@@ -170,6 +170,36 @@
 		}
 		return 65024;
 	}
+	/// <summary>
+	/// Gives the element type a target collects, with a ref type reduced to its element type: an
+	/// array gives its element type, and List, IEnumerable, ICollection, IList, IReadOnlyCollection
+	/// and IReadOnlyList of T give T. Any other type, or null, gives null.
+	/// </summary>
+	internal static System.Type SequenceElementType(System.Type pgcType)
+	{
+		if (pgcType is null)
+		{
+			return null;
+		}
+		if (pgcType.IsByRef)
+		{
+			pgcType = pgcType.GetElementType();
+		}
+		if (pgcType.IsArray)
+		{
+			return pgcType.GetElementType();
+		}
+		if (!pgcType.IsGenericType)
+		{
+			return null;
+		}
+		System.Type definition = pgcType.GetGenericTypeDefinition();
+		if (definition == typeof(System.Collections.Generic.List<>) || definition == typeof(System.Collections.Generic.IEnumerable<>) || definition == typeof(System.Collections.Generic.ICollection<>) || definition == typeof(System.Collections.Generic.IList<>) || definition == typeof(System.Collections.Generic.IReadOnlyCollection<>) || definition == typeof(System.Collections.Generic.IReadOnlyList<>))
+		{
+			return pgcType.GetGenericArguments()[0];
+		}
+		return null;
+	}
 	internal static unsafe CDotNetExecution* bbt(CDotNetExecution* i)
 	{
 		*(int*)((nint)i + 4) = 0;
@@ -197,7 +227,9 @@
 	}
 	/// <summary>
 	/// Converts gcValue to the wanted type, with a ref type reduced to its element type. A null
-	/// value, a null type or a value already of that type passes unchanged. Enums go through
+	/// value, a null type or a value already of that type passes unchanged. A non-string sequence
+	/// bound for an array, a List or one of the generic collection interfaces a List implements is
+	/// rebuilt element by element through this same conversion by ConvertSequence. Enums go through
 	/// Enum.ToObject and other types through Convert.ChangeType with the invariant culture, so
 	/// "1.5" becomes 1.5 in any locale. On failure the call records a message, returns 0 and leaves
 	/// ppObjectOUT untouched.
@@ -205,6 +237,11 @@
 	internal static unsafe int blt(ref object ppObjectOUT, object gcValue, System.Type pgcTypeVoulu, STOperationDotNet* pstOperation)
 	{
 		System.Type type = pgcTypeVoulu is not null && pgcTypeVoulu.IsByRef ? pgcTypeVoulu.GetElementType() : pgcTypeVoulu;
+		System.Type elementType = SequenceElementType(type);
+		if (elementType is not null && gcValue is System.Collections.IEnumerable gcSequence && gcValue is not string && !type.IsInstanceOfType(gcValue))
+		{
+			return ConvertSequence(ref ppObjectOUT, gcSequence, type, elementType, pstOperation);
+		}
 		try
 		{
 			if (type is not null && gcValue is not null && !type.IsInstanceOfType(gcValue))
@@ -220,15 +257,104 @@
 		ppObjectOUT = gcValue;
 		return 1;
 	}
+	/// <summary>
+	/// Rebuilds a sequence as pgcType with each element converted to pgcTypeElt through blt. A
+	/// target of rank two or more needs a source array of the same rank and keeps its lengths and
+	/// lower bounds. Any other target collects the elements in enumeration order, so a 2x3 array
+	/// fills a list by rows, and a one-dimensional array target copies that list. The first failed
+	/// element stops the work and gives 0 with its message recorded; ppObjectOUT is only set on
+	/// success.
+	/// </summary>
+	internal static unsafe int ConvertSequence(ref object ppObjectOUT, System.Collections.IEnumerable gcSequence, System.Type pgcType, System.Type pgcTypeElt, STOperationDotNet* pstOperation)
+	{
+		var pclError = (CXError*)*(int*)((nint)pstOperation + 8);
+		object converted;
+		if (pgcType.IsArray && pgcType.GetArrayRank() > 1)
+		{
+			var gcSource = gcSequence as System.Array;
+			int rank = pgcType.GetArrayRank();
+			if (gcSource is null || gcSource.Rank != rank)
+			{
+				bfo(pclError, "A value of type " + gcSequence.GetType().FullName + " cannot become a " + pgcType.FullName + ": the ranks differ");
+				return 0;
+			}
+			var lengths = new int[rank];
+			var lowerBounds = new int[rank];
+			for (var i = 0; i < rank; i++)
+			{
+				lengths[i] = gcSource.GetLength(i);
+				lowerBounds[i] = gcSource.GetLowerBound(i);
+			}
+			int* tabDimPosWL = stackalloc int[rank], tabDimStart = stackalloc int[rank], tabDimStop = stackalloc int[rank];
+			var gctabDimPosNet = new int[rank];
+			try
+			{
+				System.Array gcTarget = System.Array.CreateInstance(pgcTypeElt, lengths, lowerBounds);
+				if (azg(gcSource, tabDimPosWL, gctabDimPosNet, tabDimStart, tabDimStop) != 0)
+				{
+					do
+					{
+						object element = null;
+						if (blt(ref element, gcSource.GetValue(gctabDimPosNet), pgcTypeElt, pstOperation) == 0)
+						{
+							return 0;
+						}
+						gcTarget.SetValue(element, gctabDimPosNet);
+					}
+					while (ayx(rank, tabDimPosWL, gctabDimPosNet, tabDimStart, tabDimStop) != 0);
+				}
+				converted = gcTarget;
+			}
+			catch (System.Exception ex)
+			{
+				bfo(pclError, "A value of type " + gcSequence.GetType().FullName + " cannot become a " + pgcType.FullName + ": " + ex.Message);
+				return 0;
+			}
+		}
+		else
+		{
+			try
+			{
+				var gcList = (System.Collections.IList)System.Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(pgcTypeElt));
+				foreach (object item in gcSequence)
+				{
+					object element = null;
+					if (blt(ref element, item, pgcTypeElt, pstOperation) == 0)
+					{
+						return 0;
+					}
+					gcList.Add(element);
+				}
+				if (pgcType.IsArray)
+				{
+					System.Array gcFlat = System.Array.CreateInstance(pgcTypeElt, gcList.Count);
+					gcList.CopyTo(gcFlat, 0);
+					converted = gcFlat;
+				}
+				else
+				{
+					converted = gcList;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				bfo(pclError, "A value of type " + gcSequence.GetType().FullName + " cannot become a " + pgcType.FullName + ": " + ex.Message);
+				return 0;
+			}
+		}
+		ppObjectOUT = converted;
+		return 1;
+	}
 	internal static unsafe int bly(ref object ppObjectOUT, uint nInstance, System.Type pgcTypeVoulu, STOperationDotNet* pstOperation)
 	{
 		return blt(ref ppObjectOUT, ayg((CDotNetInstance*)nInstance), pgcTypeVoulu, pstOperation);
 	}
 	/// <summary>
 	/// Reads a stack level as a .NET value by btv's code, then hands it to blt. Code 31 is a VM
-	/// array built with the wanted array type's element type. A decimal level holds a pointer to
-	/// the decimal, and other primitives are read raw from the level's first bytes. An unhandled
-	/// code records a message and gives 0.
+	/// array built with the element type of the wanted array or generic collection type, which blt
+	/// then reshapes when the wanted type is not already assignable from it. A decimal level holds
+	/// a pointer to the decimal, and other primitives are read raw from the level's first bytes.
+	/// An unhandled code records a message and gives 0.
 	/// </summary>
 	internal static unsafe int blz(ref object ppObjectOUT, CSLevel* pclNiveauPile, System.Type pgcTypeVoulu, STOperationDotNet* pstOperation)
 	{
@@ -243,7 +369,7 @@
 		{
 			try
 			{
-				value = ayy((CWLCommunArray*)*(int*)pclNiveauPile, (IVMExterne*)*(int*)((nint)pstOperation + 4), (CXError*)*(int*)((nint)pstOperation + 8), (pgcTypeVoulu is not null && pgcTypeVoulu.IsByRef ? pgcTypeVoulu.GetElementType() : pgcTypeVoulu)?.GetElementType());
+				value = ayy((CWLCommunArray*)*(int*)pclNiveauPile, (IVMExterne*)*(int*)((nint)pstOperation + 4), (CXError*)*(int*)((nint)pstOperation + 8), SequenceElementType(pgcTypeVoulu));
 			}
 			catch (System.InvalidCastException)
 			{
